The deployment test for UserData.Prepare covers only two template cases: a listed template whose copy is unedited, which gets replaced, and an unlisted template the user has changed, which is kept. Two cases are not tested. One is a template that is listed in template-history.txt but that the user edited after install. The other is a first run into an empty data folder. Both matter at upgrade time, because a mistake there overwrites someone's personal template or leaves a new install incomplete. The tests should pin down both, without repeating the seed setup in every case.

The existing test builds a seed folder with a database, a logo and two templates at their second version. It writes existing user files, then writes template-history.txt with one line: "teklif.sbl " followed by the SHA-256 of the installed teklif.sbl. After UserData.Prepare it checks, among other things, these four. teklif.sbl now reads "teklif 2" and its old text is under backup/TemplatesBefore-0.1.1.0. davet.sbl, which has no history entry, keeps "davet, kişisel". Its new default lands in FactoryTemplates beside the notice file.

That leaves a hole in the part of Prepare most likely to hurt users. The history entry exists so an unedited shipped copy can be recognised by its hash. The only listed template in the test has a matching hash, though, so nothing shows what happens when the name is listed but the content no longer matches. A template the user edited after install is exactly that case, and it is the one where overwriting would lose work. The other untested path is a brand-new data folder. There, every seed file should simply be copied in and nothing should be set aside or backed up, because nothing personal exists yet.

I want two new facts rather than more asserts piled onto the first test. The first test already mixes several outcomes. A separate test per scenario makes a failure point straight at the broken rule. Each scenario needs the same seed layout, so I pull the four seed writes and the history write into a small Seed(program, history) helper next to Write and Hash. The first test then calls it with "teklif.sbl " + Hash(shipped). Writing the history after the user files or together with the seed makes no difference, because nothing is read until Prepare runs. That test keeps every assertion it has now.

For the edited-listed case, the history needs the hash of "teklif 1" as it was installed. The user's copy must differ. I write a stand-alone copy of "teklif 1" under root/installed, outside both the program and the data folder, and hash that. The data folder's teklif.sbl reads "teklif 1, kişisel". Today no test covers this input. After the change the expectation is fixed. The hashes differ, so the copy counts as personal and still reads "teklif 1, kişisel". FactoryTemplates/teklif.sbl holds "teklif 2", and the notice file exists. davet.sbl is absent from the data folder in this case, so it should arrive as "davet 2" like any other missing seed file. The first test's comment already describes that behaviour for the logo.

For the fresh case the data folder does not exist at all. After Prepare, db.mdb should read "seed", the logo "logo", and the templates "teklif 2" and "davet 2". The same runtime folders the first test checks (templateuser, Arsiv, temp, logs) should exist. Nothing was personal, so the notice file should not exist. Nothing was replaced, so there should be no backed-up teklif.sbl under TemplatesBefore-0.1.1.0. I assert on that specific file rather than on the absence of the backup folder, since Prepare may well create the folder unconditionally. The history still lists teklif.sbl with the hash of an older "teklif 1". That checks that a history entry with no installed copy behind it does not cause a backup or a set-aside.

The header comment says what the first test lays out. It gets a sentence naming the two added cases so it stays accurate. The activation-form test is unrelated to seeding and stays as it is, including its licence reset in finally.

The edge I am watching is the installed-hash file. It must not sit under program/Seed, or it would become part of the seed and be copied into the data folder. Placing it in root/installed avoids that. Both new tests take a fresh TestFiles.NewFolder() root so they cannot see each other's files.

@@ -3,7 +3,8 @@
  * that ProfileRunner, started on a fresh workspace, ends at the activation form. The first test
  * lays out seed files and existing user files, and records the hash of one installed template in
  * template-history.txt. It then checks which files are copied, which are kept, which are replaced
- * behind a backup and which are set aside in FactoryTemplates.
+ * behind a backup and which are set aside in FactoryTemplates. Two further cases cover a listed
+ * template that the user edited after install, and a first run into an empty data folder.
  */
 using System;
 using System.IO;
@@ -25,17 +26,24 @@
   /// template-history.txt.
   /// </summary>
   static string Hash(string path) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant(); }
+  /// <summary>
+  /// Lays out the seed every case shares: a database, a logo and two templates at their second
+  /// version, plus template-history.txt with the given text.
+  /// </summary>
+  static void Seed(string program, string history) {
+   Write(Path.Combine(program, "Seed", "settings", "db.mdb"), "seed"); Write(Path.Combine(program, "Seed", "assets", "logo.png"), "logo");
+   Write(Path.Combine(program, "Seed", "template", "teklif.sbl"), "teklif 2"); Write(Path.Combine(program, "Seed", "template", "davet.sbl"), "davet 2");
+   Write(Path.Combine(program, "Seed", "template-history.txt"), history);
+  }
 
   [Fact]
   public void PrepareCopiesTheSeedKeepsSettingsAndUpdatesOnlyShippedTemplates() {
    var root = TestFiles.NewFolder(); var program = Path.Combine(root, "program"); var data = Path.Combine(root, "data");
-   Write(Path.Combine(program, "Seed", "settings", "db.mdb"), "seed"); Write(Path.Combine(program, "Seed", "assets", "logo.png"), "logo");
-   Write(Path.Combine(program, "Seed", "template", "teklif.sbl"), "teklif 2"); Write(Path.Combine(program, "Seed", "template", "davet.sbl"), "davet 2");
    Write(Path.Combine(data, "settings", "db.mdb"), "kayıtlarım");
    var shipped = Write(Path.Combine(data, "template", "teklif.sbl"), "teklif 1"); Write(Path.Combine(data, "template", "davet.sbl"), "davet, kişisel");
    // Only teklif.sbl is listed, with the hash of its installed copy, which marks that copy as
    // unedited. davet.sbl has no entry.
-   Write(Path.Combine(program, "Seed", "template-history.txt"), "teklif.sbl " + Hash(shipped));
+   Seed(program, "teklif.sbl " + Hash(shipped));
    UserData.Prepare(program, data);
    foreach (var folder in new[] { "templateuser", "Arsiv", "temp", "logs" }) Assert.True(Directory.Exists(Path.Combine(data, folder)));
    // The existing database is kept, while seed files the user lacks, such as the logo, are copied
@@ -53,6 +61,35 @@
   }
 
   [Fact]
+  public void PrepareKeepsAListedTemplateThatTheUserEdited() {
+   var root = TestFiles.NewFolder(); var program = Path.Combine(root, "program"); var data = Path.Combine(root, "data");
+   // The history holds the hash of the copy as installed. The user has changed it since, so the
+   // hashes no longer match and the copy counts as personal.
+   var installed = Write(Path.Combine(root, "installed", "teklif.sbl"), "teklif 1");
+   Seed(program, "teklif.sbl " + Hash(installed));
+   var edited = Write(Path.Combine(data, "template", "teklif.sbl"), "teklif 1, kişisel");
+   UserData.Prepare(program, data);
+   Assert.Equal("teklif 1, kişisel", File.ReadAllText(edited));
+   Assert.Equal("teklif 2", File.ReadAllText(Path.Combine(data, "FactoryTemplates", "teklif.sbl"))); Assert.True(File.Exists(Path.Combine(data, "FactoryTemplates", "PERSONAL-TEMPLATES-NOTICE.txt")));
+   // davet.sbl was missing, so it is copied in like any other seed file.
+   Assert.Equal("davet 2", File.ReadAllText(Path.Combine(data, "template", "davet.sbl")));
+  }
+
+  [Fact]
+  public void PrepareOnAnEmptyDataFolderCopiesTheWholeSeed() {
+   var root = TestFiles.NewFolder(); var program = Path.Combine(root, "program"); var data = Path.Combine(root, "data");
+   var installed = Write(Path.Combine(root, "installed", "teklif.sbl"), "teklif 1");
+   Seed(program, "teklif.sbl " + Hash(installed));
+   UserData.Prepare(program, data);
+   foreach (var folder in new[] { "templateuser", "Arsiv", "temp", "logs" }) Assert.True(Directory.Exists(Path.Combine(data, folder)));
+   Assert.Equal("seed", File.ReadAllText(Path.Combine(data, "settings", "db.mdb"))); Assert.Equal("logo", File.ReadAllText(Path.Combine(data, "assets", "logo.png")));
+   Assert.Equal("teklif 2", File.ReadAllText(Path.Combine(data, "template", "teklif.sbl"))); Assert.Equal("davet 2", File.ReadAllText(Path.Combine(data, "template", "davet.sbl")));
+   // Nothing was personal and nothing was replaced, so nothing is set aside or backed up.
+   Assert.False(File.Exists(Path.Combine(data, "FactoryTemplates", "PERSONAL-TEMPLATES-NOTICE.txt")));
+   Assert.False(File.Exists(Path.Combine(data, "backup", "TemplatesBefore-0.1.1.0", "teklif.sbl")));
+  }
+
+  [Fact]
   public void ProfileRunnerRunsTheEngineThatStopsAtTheGate() {
    Workspace.Fresh();
    // The forms that Workspace.Closing returns for the run must include an ActivationForm.
